Once a reconnect starts, nothing can stop it short of success or four failed attempts. Hiding the panels does not help: the loop keeps calling the connector and can still bring up the general error seconds later, and the guard flag stays set. Callers that deliberately leave the network flow need a way to abort a pending reconnect cleanly, so that a later reconnect can start fresh.

ReconnectToServer opens the connecting panel, sets isReconnect and starts the Reconnect coroutine without keeping a handle to it. The coroutine then owns the outcome. It either sees IsConnected, closes the connecting panel and clears isReconnect, or reaches count 4 and calls ShowGeneralError. Close() only hides both panels. It neither stops the coroutine nor clears the flag. If a caller hides everything while the server is down, the loop keeps firing PomeloConnector.Instance.Reconnect every two seconds and later reopens the general error. The caller has no supported way to say "stop trying".

The fix is to remember the coroutine that ReconnectToServer starts and to expose a public CancelReconnect. It stops that coroutine if it is still running, closes the connecting panel and clears isReconnect. I could make Close() do this too, but Close is documented as hiding both panels without touching isReconnect. PomeloConnector calls it in its own flow, so changing its meaning could break that. A separate method keeps Close exactly as it is.

The coroutine also sets its handle back to null just before its final yield, on both the connected exit and the failure exit. A later CancelReconnect then does not hold a stale handle, except when the coroutine finished before StartCoroutine returned, and stopping an already finished coroutine is harmless anyway. Cancelling deliberately leaves the general error panel alone. If the four attempts have already failed, that panel and its timer belong to GeneralErrorManager, which later clears isReconnect and changes scene. Cancel only abandons the attempt loop. One limit should be clear: a connector Reconnect call already in flight is not aborted, so the socket may still come up after a cancel. That is acceptable because the coroutine no longer reacts to it. The comment in ReconnectToServer that explains the guard needs a clause saying that cancelling also clears it.

Here is an example with the server down, where the caller cancels after about two seconds. Today two attempts have run by then, and Close() leaves the loop going. Around six seconds the fourth attempt fails, ShowGeneralError opens the error panel, and isReconnect stays true until the error timer fires. With the new method, the coroutine stops with count at 2, no error appears and isReconnect is false. A following ReconnectToServer reopens "connecting to server...." and starts a new coroutine with count 0. When the connection is already up, nothing changes: the coroutine closes the panel at once, but it clears its handle before StartCoroutine returns, so ReconnectToServer then stores the finished coroutine's handle.

A test should start a reconnect against an unreachable server and wait until connectToServerManager is active. It should then call CancelReconnect and assert that the connecting panel is inactive and isReconnect is false. It should also assert that generalErrorManager does not become active within ten seconds, and that a second ReconnectToServer shows the connecting panel again.

@@ -49,15 +49,17 @@
             connectToServerManager.Open(message);
         }
 
+        private Coroutine reconnectRoutine;
+
         public void ReconnectToServer()
         {
             // While a coroutine runs or the error panel is counting down, isReconnect stays true,
-            // so repeated calls start no second coroutine.
+            // so repeated calls start no second coroutine. CancelReconnect clears it early.
             if (!isReconnect)
             {
                 connectToServerManager.Open("connecting to server....");
                 isReconnect = true;
-                StartCoroutine(Reconnect());
+                reconnectRoutine = StartCoroutine(Reconnect());
             }
         }
 
@@ -92,7 +94,24 @@
                 connectToServerManager.Close();
                 isReconnect = false;
             }
+            reconnectRoutine = null;
             yield return null;
+        }
+
+        /// <summary>
+        /// Stops a pending reconnect loop, closes the connecting panel and clears isReconnect so
+        /// the next ReconnectToServer starts fresh. The general error panel is left as it is, and
+        /// a connector attempt already in flight is not aborted.
+        /// </summary>
+        public void CancelReconnect()
+        {
+            if (reconnectRoutine != null)
+            {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
+            connectToServerManager.Close();
+            isReconnect = false;
         }
 
         public void ShowGeneralError(string message = "Sorry, We are not able to connect to the server.")
